When the search dialog rejects what was typed, the message only says that the device expression is wrong. It does not show the rejected text, and the user has to click back into the box to fix it. Input of only spaces is not treated as missing. Errors should show the rejected text at a readable length, blank input should ask for a device, and the entry should be ready to retype.

SearchButton_Click reads SearchTextBox.Text and has two input checks. An empty string gets the message asking for a search device, and a string that JudDevNmbSimple refuses gets a fixed sentence saying the expression is not correct. Both then simply return. The second message never says what was judged, so a stray space or a letter O typed for a zero is easy to miss. After either message nothing moves the focus, so a user who clicked the button is still on the button and has to go back to the box and clear it by hand.

The first check compares only with the empty string and null. Three spaces therefore pass it and go on to JudDevNmbSimple, which probably refuses them, and the user reads about a wrong expression although the box looks empty. I treat text that is empty after trimming as missing input. The null test has to come first in that condition, because Trim is now called on the value. I trim only for this test: the string handed to JudDevNmbSimple and SearchDevice stays exactly as typed. Silently trimming a real address would change what gets accepted, which is a different decision from reporting errors better.

For the refused case I keep the existing sentence and add a second line with the entry in Japanese brackets, which also makes leading or trailing spaces visible. Assuming the validator refuses "D1O0", today the user sees only the general sentence; afterwards the same sentence is followed by 入力内容:「D1O0」. Input of three spaces gets the request to set a device instead. Pasted text could be long and would stretch the message box, so I show at most 32 characters and then three dots. An entry of exactly 32 characters appears whole, while one of 40 shows its first 32 and the dots. The check itself still receives all 40.

Both branches need the same follow-up, so one private method shows the message with the same caption, button and icon as now, then focuses the box and selects its content. Repeating those calls in each branch would work, but they could drift apart. Clearing the box is the other option; I prefer selecting, since the user can either type over the entry or correct one character in it. The order matters: the message box is modal, so focus is set only after it is dismissed.

The constructor is untouched, so Mogi_ActDefForm still creates the form with itself and its CComFunc object, and the search call and its finished message keep their behaviour. Tests should pin down that blank input gets the missing-input message and never reaches SearchDevice, that a refused entry appears in the message, that 32 and 33 characters fall on either side of the cut, and that the text stays in the box, selected. Any existing test that compares the whole text of the refusal message still has to be checked, because that text becomes longer.

@@ -43,18 +43,23 @@
 		{
 			string StrSearch;
 			StrSearch = SearchTextBox.Text;
-			//入力がなかったとき
-			if(StrSearch == "" || StrSearch == null)
+			//入力がなかったとき(空白だけの入力も含む)
+			if(StrSearch == null || StrSearch.Trim() == "")
 			{
-				System.Windows.Forms.MessageBox.Show("検索デバイスを設定してください。",
-					"エラー", MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				ShowInputError("検索デバイスを設定してください。");
 				return;
 			}
 			//デバイスアドレスではない文字列のとき
 			if(!ComFuncSerch.JudDevNmbSimple(StrSearch))
 			{
-				System.Windows.Forms.MessageBox.Show("デバイスの表現が正しくありません。",
-					"エラー", MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				//誤りに気付けるよう入力内容も表示する(長い場合は途中まで)
+				const int iShowMax = 32;
+				string StrShow = StrSearch;
+				if(StrShow.Length > iShowMax)
+				{
+					StrShow = StrShow.Substring(0, iShowMax) + "...";
+				}
+				ShowInputError("デバイスの表現が正しくありません。\n入力内容:「" + StrShow + "」");
 				return;
 			}
 			//検索を実施し、偽を返してきた時
@@ -64,6 +69,15 @@
 					"確認", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				Close();
 			}
+		}
+
+		//入力エラーを表示し、すぐに入力し直せるよう入力欄を選択状態にする
+		private void ShowInputError(string StrMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(StrMessage,
+				"エラー", MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			SearchTextBox.Focus();
+			SearchTextBox.SelectAll();
 		}
 
 		//----------最小化・戻す処理-----------
